The three order requests that name an order, and the four order responses, share the same members: an order id on the requests, and the order list on every response. Result and affected order id are present on all but the update response. Nothing lets code treat them as one shape, though. Every handler has to build each request separately and write its own search of the order list for each response type. I want a common way to build any single-order request from an id, to find an order in any response's list, and to find the affected order. The bytes on the wire must stay exactly as they are.

This file holds protobuf-net contracts for the penguin order exchange and for fishing. The three order requests, RequestPenguinCancelOrder, RequestPenguinExchangeOrder and RequestPenguinSkipTimeCancelOrder, each have exactly one member, `[ProtoMember(1)] public int OrderId`. RequestPenguinUpdateOrder has no members at all.

On the response side, ResponsePenguinCancelOrder, ResponsePenguinExchangeOrder and ResponsePenguinSkipTimeCancelOrder all start with `Result` at tag 1, `OrderId` at tag 2 and a `List<MsgPenguinOrder> PenguinOrder` at tag 3. ResponsePenguinUpdateOrder holds only the list, at tag 1. The doc comment on the cancel response already says that the cancel, exchange, skip-time and update responses all hold their order list the same way. So the shared shape is deliberate, but the types do nothing to show it.

Because of that, every handler in the program repeats itself. The user-data code creates `new RequestPenguinCancelOrder()`, `new RequestPenguinExchangeOrder()` and `new RequestPenguinSkipTimeCancelOrder()` one by one and then, probably, sets OrderId on each. On the way back, it deserializes four different response types. To know what happened to "the order I just acted on", each of those handlers has to walk `PenguinOrder` and compare `OrderId` by hand. The logic is identical each time, and the types give no common handle for writing it once.

I want to fix this without touching the contracts. I will add plain C# interfaces and a small static helper class. IPenguinOrderRequest exposes `int OrderId { get; set; }` and is implemented by the three single-order requests. IPenguinOrderResponse exposes `List<MsgPenguinOrder> PenguinOrder { get; set; }` and is implemented by all four responses. IPenguinOrderResult extends it with `ResponseCode Result` and `int OrderId` and is implemented by the cancel, exchange and skip-time responses. The existing public properties already match these signatures exactly, so implicit implementation is enough and no member body changes.

The update request stays out of IPenguinOrderRequest, since it has no OrderId. Giving it a fake one would invent a field the server never sees. The update response implements only IPenguinOrderResponse, because it has no Result or OrderId to expose.

The helper class, PenguinOrders, gets four small methods. CreateRequest<T>(int orderId), constrained to `IPenguinOrderRequest, new()`, builds any of the three requests for a given id. Find(response, orderId) returns the first list entry with that id, or null. FindAffected(result) calls Find with the response's own OrderId. OrderIds(response) collects the ids in list order.

I chose interfaces over a shared base class on purpose. The file shows that each contract is a standalone `[ProtoContract]` class. A base class with its own ProtoMembers would need `[ProtoInclude]` or inherited member handling in protobuf-net, and that changes the wire layout. The two field groups also do not line up: the update response has its list at tag 1 while the others use tag 3, so one base class could not carry a single tag number for the list.

Interfaces carry no contract attributes, and protobuf-net builds its model from the concrete type passed to `Serializer.Serialize` and `Serializer.Deserialize<T>`. So the bytes written and read stay the same, and every existing static helper keeps working untouched.

I also considered adding constructors that take an order id to each request. protobuf-net still needs a parameterless constructor to deserialize, and callers use `new RequestPenguinCancelOrder()` today. Overloaded constructors would then have to be written three times. The generic factory does the same job in one place, and the `new()` constraint works with the implicit default constructors the classes already have.

Now some examples. Take a ResponsePenguinCancelOrder that arrives with OrderId 7 and a PenguinOrder list holding orders with ids 3 and 7. Today a handler has to loop over the list itself to pull out the second entry. With the new helpers, `PenguinOrders.FindAffected(resp)` returns that second MsgPenguinOrder, and `PenguinOrders.OrderIds(resp)` returns the list 3, 7. If the server reports OrderId 7 but leaves it out of the list, perhaps because a cancel removed it, FindAffected returns null. Callers can then tell "gone" from "changed" without special code per response type.

On the request side, `PenguinOrders.CreateRequest<RequestPenguinExchangeOrder>(7)` gives an instance whose OrderId is 7. Serializing it still writes field 1 as a varint 7, exactly as setting the property by hand does today. An OrderId of 0 still serializes to zero bytes, as the existing comment on the cancel request describes. The factory does not change that, and I will not add any check that rejects 0, because that would change what callers get today.

Null handling in the helpers needs a little thought. After deserializing, the lists are never null, since they start as `new List<MsgPenguinOrder>()` and the doc comment guarantees that. Still, the property has a public setter, so a caller could assign null. Treating a null list as empty in Find and OrderIds costs one line and spares callers a crash in a lookup helper. Skipping null entries inside the list follows the same reasoning. Beyond that, I add no guards: a null response argument throws the usual NullReferenceException, as the rest of the file would.

Find returns the first match instead of insisting on uniqueness. The wire format allows repeated entries with the same id, and refusing them would be a policy the server never states.

Several things stay as they are. Tags, member types, initializers and the three static helpers on every class are unchanged. The fishing request and response are left alone, since they share no order list or order id with the others. Every existing call still compiles and gets the same objects: constructing requests with `new`, deserializing each response type through its own static Deserialize, `sendRequest<RequestPenguinExchangeOrder>`, and the server stub's FishCancelOrder signature.

Two comments need updating. The file header says the top-level messages share three static helpers, and it should also mention the shared interfaces and the helper class. The list comment on ResponsePenguinCancelOrder names the four responses that hold their order list this way, so it should say they expose it through IPenguinOrderResponse.

Tests should pin down a few things. Serializing a request built with CreateRequest gives the same bytes as one built by setting OrderId by hand. FindAffected returns the right entry, or null when the id is missing from the list. OrderIds keeps list order and returns an empty list for an empty list. Each of the four response types can be passed through the interface and round-trips unchanged.

@@ -5,6 +5,9 @@
  * the affected id and with lists of MsgPenguinOrder or MsgItem entries. Every top-level request
  * and response has the same three static helpers that forward to ProtoBuf.Serializer.
  * MsgPenguinOrder has no helpers and appears here only as a list element in the order responses.
+ * The order requests that name one order and all order responses also share plain interfaces,
+ * with PenguinOrders offering lookups over them; these carry no contract attributes and leave the
+ * wire format as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +31,96 @@
 		[ProtoMember(5)] public int SkipTime1Diamond { get; set; }
 	}
 
-	[ProtoContract]
-	public class RequestPenguinCancelOrder
+	/// <summary>
+	/// Implemented by the order requests that name a single order by id: cancel, exchange and
+	/// skip-time cancel. The update request names no order and does not implement it.
+	/// </summary>
+	public interface IPenguinOrderRequest
+	{
+		int OrderId { get; set; }
+	}
+
+	/// <summary>
+	/// Implemented by every penguin order response: each carries the order list, and the update
+	/// response carries nothing else.
+	/// </summary>
+	public interface IPenguinOrderResponse
+	{
+		List<MsgPenguinOrder> PenguinOrder { get; set; }
+	}
+
+	/// <summary>
+	/// Implemented by the responses that answer a request naming one order: they also carry the
+	/// ResponseCode and the id of the affected order.
+	/// </summary>
+	public interface IPenguinOrderResult : IPenguinOrderResponse
+	{
+		ResponseCode Result { get; set; }
+		int OrderId { get; set; }
+	}
+
+	/// <summary>
+	/// Helpers that work on any order request or response through the interfaces above. The
+	/// interfaces carry no contract attributes, so the bytes each message writes and reads are
+	/// unchanged.
+	/// </summary>
+	public static class PenguinOrders
+	{
+		/// <summary>
+		/// Builds a cancel, exchange or skip-time cancel request for the given order.
+		/// </summary>
+		public static T CreateRequest<T>(int orderId) where T : IPenguinOrderRequest, new()
+		{
+			T request = new T();
+			request.OrderId = orderId;
+			return request;
+		}
+
+		/// <summary>
+		/// Returns the first order in the response list with the given id, or null when the list
+		/// holds none. A null list, which only arises if a caller assigns one, counts as empty.
+		/// </summary>
+		public static MsgPenguinOrder Find(IPenguinOrderResponse response, int orderId)
+		{
+			if (response.PenguinOrder == null)
+				return null;
+			foreach (MsgPenguinOrder order in response.PenguinOrder)
+			{
+				if (order != null && order.OrderId == orderId)
+					return order;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for the order the response names in its OrderId, or null when the
+		/// list does not carry it.
+		/// </summary>
+		public static MsgPenguinOrder FindAffected(IPenguinOrderResult response)
+		{
+			return Find(response, response.OrderId);
+		}
+
+		/// <summary>
+		/// Collects the ids of all orders in the response list in list order; empty when the
+		/// list is empty or null.
+		/// </summary>
+		public static List<int> OrderIds(IPenguinOrderResponse response)
+		{
+			List<int> ids = new List<int>();
+			if (response.PenguinOrder == null)
+				return ids;
+			foreach (MsgPenguinOrder order in response.PenguinOrder)
+			{
+				if (order != null)
+					ids.Add(order.OrderId);
+			}
+			return ids;
+		}
+	}
+
+	[ProtoContract]
+	public class RequestPenguinCancelOrder : IPenguinOrderRequest
 	{
 		/// <summary>
 		/// An OrderId of zero is not written and reads back as zero, so zero cannot act as a
@@ -46,7 +137,7 @@
 	}
 
 	[ProtoContract]
-	public class RequestPenguinExchangeOrder
+	public class RequestPenguinExchangeOrder : IPenguinOrderRequest
 	{
 		[ProtoMember(1)] public int OrderId { get; set; }
 		public static void Serialize(Stream stream, RequestPenguinExchangeOrder instance) { Serializer.Serialize(stream, instance); }
@@ -55,7 +146,7 @@
 	}
 
 	[ProtoContract]
-	public class RequestPenguinSkipTimeCancelOrder
+	public class RequestPenguinSkipTimeCancelOrder : IPenguinOrderRequest
 	{
 		[ProtoMember(1)] public int OrderId { get; set; }
 		public static void Serialize(Stream stream, RequestPenguinSkipTimeCancelOrder instance) { Serializer.Serialize(stream, instance); }
@@ -91,13 +182,14 @@
 	}
 
 	[ProtoContract]
-	public class ResponsePenguinCancelOrder
+	public class ResponsePenguinCancelOrder : IPenguinOrderResult
 	{
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		[ProtoMember(2)] public int OrderId { get; set; }
 		/// <summary>
 		/// Starts empty, so a response with no orders reads back as an empty list, not null; the
-		/// cancel, exchange, skip-time and update responses all hold their order list this way.
+		/// cancel, exchange, skip-time and update responses all hold their order list this way
+		/// and expose it through IPenguinOrderResponse.
 		/// </summary>
 		[ProtoMember(3)] public List<MsgPenguinOrder> PenguinOrder { get; set; } = new List<MsgPenguinOrder>();
 		public static void Serialize(Stream stream, ResponsePenguinCancelOrder instance) { Serializer.Serialize(stream, instance); }
@@ -106,7 +198,7 @@
 	}
 
 	[ProtoContract]
-	public class ResponsePenguinExchangeOrder
+	public class ResponsePenguinExchangeOrder : IPenguinOrderResult
 	{
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		[ProtoMember(2)] public int OrderId { get; set; }
@@ -123,7 +215,7 @@
 	}
 
 	[ProtoContract]
-	public class ResponsePenguinSkipTimeCancelOrder
+	public class ResponsePenguinSkipTimeCancelOrder : IPenguinOrderResult
 	{
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		[ProtoMember(2)] public int OrderId { get; set; }
@@ -138,7 +230,7 @@
 	}
 
 	[ProtoContract]
-	public class ResponsePenguinUpdateOrder
+	public class ResponsePenguinUpdateOrder : IPenguinOrderResponse
 	{
 		/// <summary>
 		/// The only member of the update response, so an update that returns no orders serializes
